A visit's record should keep the page the visitor arrived on and where they came from. Today each later save in the same session replaces both with the current page and its referrer, so the entry point is lost and referral reports mislead.

Save hands the visit to VisitorTracking.GetVisitorDetails together with the current HttpContext and, if the result is not null, stores the visit. GetVisitorDetails sets URL from Request.Url and URLReferrer from Request.UrlReferrer, probably on every call. Save is called from the global request code and again from the contact control, both times with Visitor.CurrentVisitor. The second call therefore describes the contact page and not the page where the visit began. Nothing in Save tells a new visit from one that is already in the table.

Take a visitor who follows a search result to /products and then opens /contact, where the contact control saves. At present the first save gives URL the /products address and URLReferrer the search page; the second turns them into /contact and /products, and the search page is gone. With the new behaviour the first save gives the same values as before, while the second leaves URL at /products and URLReferrer at the search page. The script flag passed as isJavascriptDisabled still reaches GetVisitorDetails on every call, which matters because the contact control passes a session value where the global code passes an empty string.

I keep the rule in Save, since it is about what a stored visit means and not about how a request is read. Extra columns for the landing page would need a table change, and skipping the second save altogether would lose the script flag. To recognise a stored visit I use Id being other than 0, because the database probably generates the key on insert. Testing whether URL is empty would be weaker: a visit that was filled but never stored would hold on to a page that no row ever had. I put the two values back before checking the result for null, so that a refused request cannot leave its own address on the visit held for the session and have it taken for the first page next time.

A stored visit whose first request had no referrer keeps that empty value too, which is right, since a later internal link is not where the visitor came from. DateOfVisit and the browser fields still follow the latest request. Reading Id means that a null visit now fails at the start of Save, but both callers pass the current visit. A test should save one visit twice with different pages and expect the first URL and URLReferrer together with the second script flag, and should also check that a visit with Id 0 takes its values from the request. That the base Save fills in Id on the same object still has to be checked, because the rule depends on it.

@@ -58,9 +58,15 @@
         [Column]
         public bool SupportsCookies { get; set; }
 
+        /// <summary>
+        /// The first page of the visit; later saves of a stored visit leave it as it is.
+        /// </summary>
         [Column]
         public string URL { get; set; }
 
+        /// <summary>
+        /// The referrer of the first page, kept in the same way.
+        /// </summary>
         [Column]
         public string URLReferrer { get; set; }
 
@@ -80,11 +86,23 @@
         }
 
         /// <summary>
-        /// Fills the visit from the current request (VisitorTracking) and stores it.
+        /// Fills the visit from the current request (VisitorTracking) and stores it. A visit that is stored already
+        /// keeps its first page and the referrer of that page.
         /// </summary>
         public static void Save(Visitor visitor, string isJavascriptDisabled)
         {
-            if (VisitorTracking.GetVisitorDetails(visitor, HttpContext.Current, isJavascriptDisabled) != null)
+            var isStored = visitor.Id != 0;
+            var firstPage = visitor.URL;
+            var firstReferrer = visitor.URLReferrer;
+
+            var details = VisitorTracking.GetVisitorDetails(visitor, HttpContext.Current, isJavascriptDisabled);
+            if (isStored)
+            {
+                visitor.URL = firstPage;
+                visitor.URLReferrer = firstReferrer;
+            }
+
+            if (details != null)
                 visitor.Save();
         }
     }
